The update tests only spot-check what an update leaves behind. After a successful update they read two entries of the local Version.data and a couple of files. A run that kept a deleted file on disk, left its entry in the manifest, left the old version number, or left a stray partial download would still pass. The download counter is also bumped without synchronisation, although callbacks can arrive on other threads. The tests should check that the local folder ends up exactly matching the published build, and that a failed update never looks finished.

The tests around `BuildVersion.UpdateVersion` check the result of an update by sampling it. `UpdateDownloadsNewAndChangedFilesAndDeletesRemovedOnes` parses the local Version.data and uses `Single` to look up the `Md5` of `sub/b.txt` and of `d.txt`. That proves those two entries exist and are current. It proves nothing about the rest of the manifest. It never reads the version numbers. It never checks that the entry for the deleted `c.txt` is gone, and it never looks at what else sits on disk in the local folder.

So several real updater bugs slip through. Suppose the updater removes `c.txt` from disk but keeps its entry. The local manifest then lists `\a.txt`, `\c.txt`, `\d.txt` and `\sub\b.txt` while the server lists only `\a.txt`, `\d.txt` and `\sub\b.txt`. Both `Single` lookups still succeed and the test passes. Or suppose the updater refreshes file entries but leaves MajorVersion, MinorVersion and ReviseVersion at "1", "0", "0". The test passes again, yet the next start would report NeedUpdate forever. A leftover temporary file from a download would also go unnoticed, because nothing lists the local folder.

The same gap appears elsewhere. `AFailedDownloadIsReportedAndALaterUpdateStillCompletes` checks only that the retry completes and that `d.txt` has the text "four". `ANewMajorVersionRescansTheLocalFiles` stops at the diff. It shows that `e.txt` lands in `DelFileList` but never runs the update to see the file actually removed.

I want one check that states what "installed" means and that every update test can end with. I'll write it as a private helper beside `ReadyForUpdate`. It takes the expected major, minor and revise strings and asserts several things. The local Version.data carries that version. Its file entries equal the server's entries. Every listed file has the same text locally as on the server. The local folder, apart from Version.data, holds exactly the listed files. Finally, a fresh `BuildVersion` on the same remote path reports that no update is needed.

The entry comparison needs a stable order. The existing publish test already sorts `FileStructures` by path with `StringComparer.Ordinal`, because the manifest order is not something the tests should depend on. I'll do the same in a small companion that reads a Version.data file. It projects each entry to a `(Path, Md5, Length)` tuple and returns them sorted. Value tuples compare field by field, so `Assert.Equal` on two such arrays catches a missing entry, an extra entry, a stale hash or a wrong length.

I pass a path instead of a parsed version. That way the companion never has to name the nested version type as a parameter; it only calls `CreateFromJson` the way the tests already do. `Length` is a `long`, as the existing `new long[] { 3, 4 }` comparison already requires.

I could compare the two Version.data files as raw text, as the start test does after a first install. But that ties the check to serialisation details such as entry order and whitespace, which an update may legitimately write differently from publish mode. Comparing parsed entries plus the version triple checks the meaning and not the bytes. The start test keeps its text comparison, and the new check runs on top of it.

For the disk listing I list every file under `LocalFile("")` recursively. Each one becomes a manifest-style path: a leading `Path.DirectorySeparatorChar` followed by `Path.GetRelativePath`, which is the form `ManifestPath` produces. I drop Version.data and sort ordinally, then compare against the server entries' paths. Directories are ignored, so an empty `sub` folder left after its only file is deleted does not count as a stray file. Per-file text is compared by trimming the leading separator from each manifest path and reading it through `ServerFile` and `LocalFile`.

The closing `CheckUpdate` on a fresh instance is the user-visible consequence of all the above. If the manifest version is right, the next launch sees Newest and does nothing.

The download counter is a second weakness in the same test. `OnSingleFileComplete` bumps `arrived` with a plain `++`. The helpers already note that callbacks can fire on another thread. If two downloads finish on different threads, the increment can be lost and the count of 2 becomes flaky. `Interlocked.Increment` fixes that, which needs `using System.Threading;`. Waiting on the completion task already orders the final read, so the assertion stays as it is.

The failure test gets a sharpened middle step. After the 404 on the hidden `d.txt`, a fresh `BuildVersion` must still say an update is needed. An updater that wrote version 1.0.1 into the local manifest before every file arrived would otherwise strand the user on a half-installed build. This relies on the version being recorded only once an update finishes, which is probably the design given that the retry goes through `GetNewDiff` and a second `UpdateVersion`. After the retry completes, the test ends with the full check for 1.0.1.

The major-version test now runs the update too. It asserts that `e.txt` is gone, and ends with the full check for 2.0.0. Here the diff has nothing to add or change and only a deletion. So this also pins down that an update with nothing to download still reports completion and still records the new version.

Finally, a new test covers two updates in a row, which no test does today. It applies the 1.0.1 update and checks it. It then publishes 1.0.2 with `a.txt` changed to "one!", `sub/b.txt` dropped and `sub2/f.txt` added under a new folder. A new `BuildVersion` must report an update with exactly those three paths in the add, modify and delete lists. After the update, the folder must match 1.0.2. This catches state carried wrongly from the first update into the second, such as a manifest merged instead of replaced. Publish rebuilds the server folder, so 1.0.2 contains only the three files given, and the expected lists follow directly from comparing them with the installed 1.0.1.

None of the existing assertions are dropped or loosened. The spot checks on `d.txt`, `sub/b.txt`, `c.txt` and the counter all stay. The new check is strictly stronger, and it reads only what the tests already read: the two Version.data files, the two folders, and `CheckUpdate`.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -105,6 +106,40 @@
             return build;
         }
 
+        /// <summary>
+        /// The entries of a Version.data file in ordinal path order, so two manifests compare
+        /// regardless of the order their files were listed in.
+        /// </summary>
+        private static (string Path, string Md5, long Length)[] Entries(string versionFile) =>
+            BuildVersion.Version.CreateFromJson(File.ReadAllText(versionFile)).FileStructures
+                .Select(file => (file.Path, file.Md5, file.Length))
+                .OrderBy(entry => entry.Path, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Checks that the local folder holds exactly the published build: the manifest carries the
+        /// given version and the server's entries, every listed file has the server's text, no
+        /// file outside the manifest is left behind, and a fresh check finds nothing to update.
+        /// </summary>
+        private void AssertInstalled(string major, string minor, string revise) {
+            var local = BuildVersion.Version.CreateFromJson(File.ReadAllText(LocalFile("Version.data")));
+            Assert.Equal((major, minor, revise), (local.MajorVersion, local.MinorVersion, local.ReviseVersion));
+            var remote = Entries(ServerFile("Version.data"));
+            Assert.Equal(remote, Entries(LocalFile("Version.data")));
+            foreach (var entry in remote) {
+                var relative = entry.Path.TrimStart(Path.DirectorySeparatorChar);
+                Assert.Equal(File.ReadAllText(ServerFile(relative)), File.ReadAllText(LocalFile(relative)));
+            }
+            // A deleted file that survived on disk, or a leftover partial download, shows up here.
+            // Directories are not listed, so an emptied folder does not count.
+            var root = LocalFile("");
+            var onDisk = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(file => Path.DirectorySeparatorChar + Path.GetRelativePath(root, file))
+                .Where(file => file != ManifestPath("Version.data"))
+                .OrderBy(file => file, StringComparer.Ordinal);
+            Assert.Equal(remote.Select(entry => entry.Path), onDisk);
+            Assert.False(new BuildVersion(RemotePath).CheckUpdate());
+        }
+
         [Fact]
         public void PublishListsEachFileRelativeToTheFolderWithoutVersionData() {
             var dir = ServerFile("");
@@ -163,8 +198,9 @@
         public void UpdateDownloadsNewAndChangedFilesAndDeletesRemovedOnes() {
             var build = ReadyForUpdate();
             GetStates(build);
+            // The callback can fire on download threads, so the count is kept with Interlocked.
             var arrived = 0;
-            build.OnSingleFileComplete = (length, path) => arrived++;
+            build.OnSingleFileComplete = (length, path) => Interlocked.Increment(ref arrived);
 
             Assert.Equal("complete", Update(build));
 
@@ -176,6 +212,8 @@
             var local = BuildVersion.Version.CreateFromJson(File.ReadAllText(LocalFile("Version.data")));
             Assert.Equal(Md5("new two"), local.FileStructures.Single(file => file.Path == ManifestPath("sub/b.txt")).Md5);
             Assert.Equal(Md5("four"), local.FileStructures.Single(file => file.Path == ManifestPath("d.txt")).Md5);
+            // The whole manifest moves to 1.0.1 and c.txt leaves it, not just the two fetched entries.
+            AssertInstalled("1", "0", "1");
         }
 
         [Fact]
@@ -186,11 +224,14 @@
             File.Move(ServerFile("d.txt"), ServerFile("d.hidden"));
 
             Assert.StartsWith("fail", Update(build));
+            // A half-finished update must not pass for the new version.
+            Assert.True(new BuildVersion(RemotePath).CheckUpdate());
 
             File.Move(ServerFile("d.hidden"), ServerFile("d.txt"));
             build.GetNewDiff();
             Assert.Equal("complete", Update(build));
             Assert.Equal("four", File.ReadAllText(LocalFile("d.txt")));
+            AssertInstalled("1", "0", "1");
         }
 
         [Fact]
@@ -201,6 +242,7 @@
             // hanging it.
             Assert.Equal(0, await Task.Run(() => Program.Main(new[] { RemotePath })).WaitAsync(Timeout));
             Assert.Equal(File.ReadAllText(ServerFile("Version.data")), File.ReadAllText(LocalFile("Version.data")));
+            AssertInstalled("1", "0", "0");
 
             var build = new BuildVersion(RemotePath);
             Assert.False(build.CheckUpdate());
@@ -226,6 +268,34 @@
             var diff = GetStates(build);
             Assert.Empty(diff.AddFileList);
             Assert.Equal(new[] { ManifestPath("e.txt") }, diff.DelFileList);
+
+            // With nothing to download the update still completes, removes e.txt and records 2.0.0.
+            Assert.Equal("complete", Update(build));
+            Assert.False(File.Exists(LocalFile("e.txt")));
+            AssertInstalled("2", "0", "0");
+        }
+
+        [Fact]
+        public void ASecondUpdateLeavesExactlyTheLatestBuild() {
+            var build = ReadyForUpdate();
+            GetStates(build);
+            Assert.Equal("complete", Update(build));
+            AssertInstalled("1", "0", "1");
+
+            // 1.0.2 changes a.txt, drops sub/b.txt and adds a file in a new folder.
+            Publish("1", "0", "2", ("a.txt", "one!"), ("d.txt", "four"), ("sub2/f.txt", "six"));
+            var next = new BuildVersion(RemotePath);
+            Assert.True(next.CheckUpdate());
+            var diff = GetStates(next);
+            Assert.Equal(new[] { ManifestPath("sub2/f.txt") }, diff.AddFileList);
+            Assert.Equal(new[] { ManifestPath("a.txt") }, diff.ModFileList);
+            Assert.Equal(new[] { ManifestPath("sub/b.txt") }, diff.DelFileList);
+
+            Assert.Equal("complete", Update(next));
+            Assert.Equal("one!", File.ReadAllText(LocalFile("a.txt")));
+            Assert.Equal("six", File.ReadAllText(LocalFile("sub2/f.txt")));
+            Assert.False(File.Exists(LocalFile("sub/b.txt")));
+            AssertInstalled("1", "0", "2");
         }
 
         [Fact]
